Several farm-settings route tests can pass even when the request they check has no effect. A setting, a notification's grace period and an app package's enabled flag are each written once and read back. If the farm already holds that value, a write that is accepted but ignored goes unnoticed. Likewise, the export and import test never confirms that the logon hours entry is really gone before the import should restore it. Make these checks fail whenever a write or the removal does nothing, whatever the farm starts with, and leave the farm holding the same final values as today.

The settings check puts one value, expects NoContent, gets the route again and compares the raw JSON with the serialized value. That shows the GET answers the value, but not that the PUT put it there. The GET before the PUT only checks for OK, and its own comment says so. If the farm already holds the value, a route that answers NoContent and throws the body away passes every assertion.

A boolean makes this easiest to see. Say the property is already true and the value to put is true. Under the present lines an ignored PUT still ends with "true" compared to "true", and the check is green. Under the new lines false is put first and read back, so the same broken route answers "true" where "false" is expected, and the check fails at once. With 15 the sequence becomes 16 and then 15. A setting stuck at 15 fails on the first round, and one stuck at 16 fails on the second. No single stuck value can equal both.

I could instead keep the result of the first GET and assert that it differs from the value about to be put. That is shorter, but it ties the check to the defaults of the farm and to whatever earlier tests left in the shared host, and I don't know those values for certain. If a default happens to match, a correct route would be reported as broken. Putting two different values in turn needs no knowledge of the start, and it proves the change in both directions.

The other value has to keep the JSON type of the wanted one, because the route probably binds to typed properties and the comparison is on raw text. So a number goes up by one, a boolean is flipped, and a string gets a prefix, which turns mail.farm.local into other.mail.farm.local. These stay close to the wanted values, so they are probably within whatever range a route accepts, though that still has to be checked by running against the host. A value of any other type throws, so a future row with a double or an array is noticed rather than quietly sent as a string. The wanted value goes last, so each setting ends where it ends today.

The notification and the app package have the same weakness in smaller form. gracePeriod is put as 9 and read as 9, and enabled is put as true and read as true, with neither looked at beforehand. I don't want to assert what a new notification or package starts with, since that is the engine's choice and not the subject here. Putting 8 and then 9, and false and then true, gives the same guarantee as for the settings. A package that starts enabled with a PUT that does nothing passes today. With the new order it fails on false. Both objects still finish with 9 and true.

The export and import check has a related gap. The entry is deleted and the answer must be NoContent, but nothing confirms that the entry has gone. If the delete did nothing, the entry would still be there after an import that restored nothing, and finding it later would prove nothing about the import. Asking for it by id and expecting NotFound, between the delete and the import, closes that. It has to come before the import, because the import may well bring the entry back under the same id and probably ends the session as well.

I use the id there and not the name, because a GET by id after a delete already has a settled expectation of NotFound next to the notification and package checks. What a lookup by name answers for a missing entry is something I would have to confirm first.

Nothing existing is loosened: the status checks, the raw JSON comparison and the deletes of the second objects all stay. The cost is one extra PUT and GET for each setting and for each of the two objects, plus one GET before the import. Since these are themselves tests, the way to try them is to make a PUT handler answer NoContent without storing anything, and see that the matching check fails whatever value was there first.

@@ -38,16 +38,28 @@
         // The first GET only checks that the route answers OK before anything is changed.
         await Json(await client.GetAsync($"api/{route}"), HttpStatusCode.OK);
 
-        // A dictionary is used so the property name from the row becomes the JSON key exactly as
-        // written.
-        var put = await client.PutAsJsonAsync($"api/{route}", new Dictionary<string, object> { [property] = value });
-
-        Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
-        var setting = await Json(await client.GetAsync($"api/{route}"), HttpStatusCode.OK);
-        // The raw JSON is compared, so the type must match as well as the value. Serializing 15
-        // gives "15", true gives "true", and "mail.farm.local" gives the quoted string. A number
-        // returned as a string would fail.
-        Assert.Equal(JsonSerializer.Serialize(value), setting.GetProperty(property).GetRawText());
+        // The farm may hold the row's value already, and then a PUT that does nothing would go
+        // unseen. So another value of the same type is put first, and the row's value last.
+        object other = value switch
+        {
+            int number => number + 1,
+            bool flag => !flag,
+            string text => $"other.{text}",
+            _ => throw new ArgumentOutOfRangeException(nameof(value)),
+        };
+        foreach (var wanted in new[] { other, value })
+        {
+            // A dictionary is used so the property name from the row becomes the JSON key exactly
+            // as written.
+            var put = await client.PutAsJsonAsync($"api/{route}", new Dictionary<string, object> { [property] = wanted });
+
+            Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+            var setting = await Json(await client.GetAsync($"api/{route}"), HttpStatusCode.OK);
+            // The raw JSON is compared, so the type must match as well as the value. Serializing 15
+            // gives "15", true gives "true", and "mail.farm.local" gives the quoted string. A number
+            // returned as a string would fail.
+            Assert.Equal(JsonSerializer.Serialize(wanted), setting.GetProperty(property).GetRawText());
+        }
     }
 
     [Fact]
@@ -88,9 +100,13 @@
         Assert.Contains(list.EnumerateArray(), n => n.GetProperty("id").GetUInt32() == id2);
         Assert.Equal(0x01101000, (await Json(await client.GetAsync($"api/Notifications/{id}"), HttpStatusCode.OK)).GetProperty("type").GetInt32());
 
-        // gracePeriod is the only field sent, and the GET that follows reads back 9.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/Notifications/{id}", new { gracePeriod = 9 })).StatusCode);
-        Assert.Equal(9, (await Json(await client.GetAsync($"api/Notifications/{id}"), HttpStatusCode.OK)).GetProperty("gracePeriod").GetInt32());
+        // gracePeriod is the only field sent, and each GET reads back what was just put. Two
+        // values are put in turn, so at least one differs from what the notification started with.
+        foreach (int gracePeriod in new[] { 8, 9 })
+        {
+            Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/Notifications/{id}", new { gracePeriod })).StatusCode);
+            Assert.Equal(gracePeriod, (await Json(await client.GetAsync($"api/Notifications/{id}"), HttpStatusCode.OK)).GetProperty("gracePeriod").GetInt32());
+        }
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/Notifications/{id2}")).StatusCode);
         await Json(await client.GetAsync($"api/Notifications/{id2}"), HttpStatusCode.NotFound);
@@ -144,6 +160,8 @@
         // A JsonElement holding a number renders as its raw text, so an id of 5 puts "5" in the
         // path.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/LogonHours/{hours.GetProperty("id")}")).StatusCode);
+        // The entry must be gone before the import, or finding it afterwards would prove nothing.
+        await Json(await client.GetAsync($"api/LogonHours/{hours.GetProperty("id")}"), HttpStatusCode.NotFound);
 
         // The exported bytes go back as the form field "file" with a file name ending in .dat2.
         var form = new MultipartFormDataContent { { new ByteArrayContent(settings), "file", "farm.dat2" } };
@@ -206,8 +224,12 @@
         Assert.Equal("2.0.0.0", (await Json(await client.GetAsync($"api/AppPackage/{id2}"), HttpStatusCode.OK)).GetProperty("version").GetString());
         Assert.Equal(id, (await Json(await client.GetAsync("api/AppPackage?name=Web.Notes"), HttpStatusCode.OK)).GetProperty("id").GetUInt32());
 
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/AppPackage/{id}", new { enabled = true })).StatusCode);
-        Assert.True((await Json(await client.GetAsync($"api/AppPackage/{id}"), HttpStatusCode.OK)).GetProperty("enabled").GetBoolean());
+        // Both states are put in turn, so the change shows whichever one a new package starts in.
+        foreach (bool enabled in new[] { false, true })
+        {
+            Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/AppPackage/{id}", new { enabled })).StatusCode);
+            Assert.Equal(enabled, (await Json(await client.GetAsync($"api/AppPackage/{id}"), HttpStatusCode.OK)).GetProperty("enabled").GetBoolean());
+        }
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/AppPackage/{id2}")).StatusCode);
         await Json(await client.GetAsync($"api/AppPackage/{id2}"), HttpStatusCode.NotFound);
